The TimeStamp filter drop-down on the history grid shows only the short date, yet it carries one choice for every stored time stamp. A day with several records therefore appears as several identical lines, and picking one of them shows only the records with that exact time stamp. Make each calendar day appear once, in the place where its first entry stands today, and make picking it show the records for all the time stamps listed under that day. Days with a single time stamp should filter as they do now, and entries that are not dates should stay out of the list.

The TimeStamp case in the popup handler takes each entry the grid offers, parses its display text as a date, and adds a new CustomComboBoxItem whose text is the short date and whose EditValue is the original one. The text loses the time of day, but the value behind it does not. The comment there says as much: entries from the same day appear with identical text.

That mismatch is the whole problem. Suppose the grid offers three entries, in a culture that writes the day first: 5/03/2024 09:15, 5/03/2024 14:40 and 6/03/2024 08:00. Under the present lines the list gets three items reading 5/03/2024, 5/03/2024 and 6/03/2024. The first two look the same, but one filters on the 09:15 value and the other on the 14:40 value. Whoever picks 5/03/2024 sees part of the day and has no sign that the rest is hidden.

Two remedies suggest themselves at once and neither is right. Putting the time back into the text would make the lines distinct, but it would give up the short date the handler deliberately produces and leave a long list. Dropping repeated texts would tidy the list and make the result worse, because the values of the dropped entries could no longer be reached from it at all. The entry has to stand for the day in what it filters as well as in what it says.

So I want one item per day that remembers every EditValue belonging to it. For the example, the new lines produce two items: 5/03/2024, which matches either the 09:15 or the 14:40 value, and 6/03/2024, which carries the 08:00 value alone. The grid's filter popup accepts a criteria object as an item's EditValue, so a day with several values can carry an InOperator on the field. That type lives in DevExpress.Data.Filtering, which belongs to the same library family the grid comes from, so only a using directive is needed.

The other natural form of the criterion is a range, from midnight up to the next midnight. It reads better and would also catch time stamps that are not in the list. But it relies on the field holding real DateTime values, and the handler gives me reason to doubt that: it works from the display text through DateTime.TryParse and never treats the EditValue as a date. If the stored value is a string, a range comparison against dates could fail or match nonsense. An InOperator built from the values the grid itself supplied compares like with like, whatever the type is.

The price is that the filter is a closed list. If a filter stays active and the grid later receives another record for the same day, that record does not match until the day is picked again. The same holds for any value the popup did not offer when it opened, for instance because another column's filter probably kept it out. The present entries have this limit in a stricter form, since each matches a single value, so nothing gets worse.

A day with exactly one value deserves separate treatment. I hand its original EditValue straight through instead of wrapping it in a one-element InOperator. Partly this keeps such a day filtering exactly as it does now. Partly it is caution: the grid can round date values to whole days for its filter lists, and it then probably interprets the picked date itself. In that situation each day arrives as one entry, and a literal comparison with the rounded value would miss every record that has a time of day.

Ordering needs some care as well. The handler builds its list in source order so that the popup keeps the grid's ordering, and I do not want the grouping to disturb that. The item for a day goes into the list when the first entry of that day is met, and later entries of the day only contribute their values. This also covers entries of one day that are not next to each other, which could happen if the source is ordered as text: the day stays where it first appeared and does not show up a second time.

Because the item is in the list before all its values are known, its EditValue has to be set afterwards. I do that in one pass over the days just before the list is assigned to the ComboBoxEdit. Rebuilding the criterion each time a value arrives would avoid the extra pass, but it would copy a growing array for every time stamp of a busy day. One pass at the end creates at most one InOperator per day. When the popup belongs to another column, the dictionary is empty and the pass does nothing.

The days are keyed by dateTime.Date and not by the formatted text. The text depends on the culture's short date pattern, and a customised pattern with a two-digit year could make two different days read alike. With the date as the key, such days stay apart. The text itself is still produced with the same "{0:d}" format, so what a line says does not change, only how many times it is said.

Entries whose display text does not parse as a date are dropped today, and they stay dropped. The parse moves into a small method along with the grouping, so the continue of the present case becomes a plain return there and the switch keeps its usual break. The neighbouring DownloadComplete case does not depend on any of this and I leave it alone. The description at the top of the file says that time stamp entries are reformatted, which would no longer be the full story, so it has to mention the grouping.

For the structure, I prefer a small private class for a day, holding the popup item and the collected values, over two parallel dictionaries in the handler. It keeps the choice between a plain value and an InOperator in one place, next to the data it depends on. Everything is private to History, and the main window only constructs the control with its parameterless constructor, so it needs no change.

One visible side effect follows from the choice of criterion. If the grid shows its filter panel, the text for a day with several records will probably list the individual values instead of a single one. I accept that, since it describes truthfully what is being matched. What I still have to check in the running console is that the popup marks the picked day as selected when it is opened again, because the grid then has to recognise its own filter in a criteria object.

A test should feed the handler's logic the three example entries and pin down two items, in source order, with the first carrying an InOperator over both values of 5/03/2024 and the second carrying the untouched 08:00 value. A second case should place an entry of another day between two entries of the same day and expect the repeated day once, at its first position. A third should include a text that is not a date and expect it to be absent. By hand, picking a day with several records should show all of them in the grid.

@@ -3,12 +3,14 @@
  * creating the storage on the first load and calling its ReadMe on later loads. Mouse movement
  * over the grid stores the header of the column under the pointer in the ColumnHeaderName
  * dependency property. The filter popup handler rewrites the grid's own filter drop-down list
- * before it is shown: it drops the blank filter choices and reformats time stamp and download
- * result entries.
+ * before it is shown: it drops the blank filter choices, reformats download result entries and
+ * groups time stamp entries by calendar day, so that each day is listed once and picking it
+ * matches all the time stamps the grid offered for that day.
  */
 using PelvaNia.AT_AU.Util;
 using PelvaNia.AT_AU.Util.Resources;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using NLog;
 
@@ -100,7 +102,10 @@
         private void tableView1_ShowFilterPopup(object sender, DevExpress.Xpf.Grid.FilterPopupEventArgs e)
         {
             // Builds a replacement list in source order, so the popup keeps the grid's ordering.
+            // A day of time stamps takes the place of its first entry.
             List<object> list = new List<object>();
+            // Stays empty unless the popup belongs to the TimeStamp column.
+            Dictionary<DateTime, TimeStampDay> days = new Dictionary<DateTime, TimeStampDay>();
             foreach (object item in e.ComboBoxEdit.ItemsSource)
             {
                 CustomComboBoxItem ccbItem = item as CustomComboBoxItem;
@@ -125,21 +130,9 @@
                     switch (fieldName)
                     {
                         case "TimeStamp":
-                            DateTime dateTime;
-                            // Entries whose display text does not parse as a date are dropped.
-                            // Parsed entries show only the short date in the current culture and
-                            // keep the original EditValue, so picking one still filters on the
-                            // stored value. Entries from the same day therefore appear with
-                            // identical text.
-                            if (!DateTime.TryParse(ccbItem.DisplayValue.ToString(), out dateTime))
-                            {
-                                continue;
-                            }
-                            list.Add(new CustomComboBoxItem
-                            {
-                                DisplayValue = string.Format("{0:d}", dateTime),
-                                EditValue = ccbItem.EditValue
-                            });
+                            // Only the short date is shown, so entries from the same day share
+                            // one item; its EditValue is set once all entries have been read.
+                            AddTimeStampItem(list, days, fieldName, ccbItem);
                             break;
                         case "DownloadComplete":
                             // The raw boolean edit value is shown as localized text; see
@@ -163,6 +156,11 @@
                 }
 
             }
+            // The day items are already in the list; only now are all of their values known.
+            foreach (TimeStampDay day in days.Values)
+            {
+                day.ApplyEditValue();
+            }
             e.ComboBoxEdit.ItemsSource = list;
         }
 
@@ -189,5 +187,77 @@
 
             return Localization.GetString("rowStatusFailure");
         }
+
+        /// <summary>
+        /// This method puts a time stamp filter entry under its calendar day. The first entry of a
+        /// day adds the popup item of that day to the list, later ones only add their value to it.
+        /// </summary>
+        private static void AddTimeStampItem(List<object> list, Dictionary<DateTime, TimeStampDay> days,
+            string fieldName, CustomComboBoxItem ccbItem)
+        {
+            DateTime dateTime;
+            // Entries whose display text does not parse as a date are dropped.
+            if (!DateTime.TryParse(ccbItem.DisplayValue.ToString(), out dateTime))
+            {
+                return;
+            }
+
+            TimeStampDay day;
+            if (!days.TryGetValue(dateTime.Date, out day))
+            {
+                day = new TimeStampDay(fieldName, dateTime.Date);
+                days.Add(dateTime.Date, day);
+                list.Add(day.PopupItem);
+            }
+            day.AddEditValue(ccbItem.EditValue);
+        }
+
+        /// <summary>
+        /// One calendar day in the time stamp filter popup with the stored values that fall on it
+        /// </summary>
+        private class TimeStampDay
+        {
+            private readonly string fieldName;
+            private readonly List<object> editValues = new List<object>();
+
+            /// <summary>
+            /// creates the popup item, which shows the short date in the current culture
+            /// </summary>
+            public TimeStampDay(string fieldName, DateTime date)
+            {
+                this.fieldName = fieldName;
+                PopupItem = new CustomComboBoxItem { DisplayValue = string.Format("{0:d}", date) };
+            }
+
+            /// <summary>
+            /// The item shown in the popup; it has no EditValue until ApplyEditValue is called.
+            /// </summary>
+            public CustomComboBoxItem PopupItem { get; private set; }
+
+            /// <summary>
+            /// adds a stored value that falls on this day
+            /// </summary>
+            public void AddEditValue(object editValue)
+            {
+                editValues.Add(editValue);
+            }
+
+            /// <summary>
+            /// sets what the grid filters on when this day is picked
+            /// </summary>
+            public void ApplyEditValue()
+            {
+                // A single value is passed on as the grid supplied it. Several values become a
+                // criterion on exactly those values, which works whatever type the field has.
+                if (editValues.Count == 1)
+                {
+                    PopupItem.EditValue = editValues[0];
+                }
+                else
+                {
+                    PopupItem.EditValue = new InOperator(fieldName, editValues.ToArray());
+                }
+            }
+        }
     }
 }
